Whether a walking character can shove the main character aside depends on the frame rate: the same slow walk counts as moving at 30 frames per second and as standing still at 120. The estimate is also wrong just after a character appears, is reactivated or is warped, when it registers a huge movement and a false push direction, and it breaks down while paused.

Make the movement estimate and push direction reflect real walking at any frame rate. Already tuned thresholds should keep the meaning they have at 30 frames per second. A pause should keep the last estimate, and a character with no measured movement should not push.

The number that decides between pushing and blocking is built in Update from the stored positions. It takes the squared flattened distance between the newest and the oldest of three positions, which is two frames of travel, and divides it by Time.deltaTime, which is one frame. The comment above it already admits this is not a true speed. What the comment does not say is that the result changes with the frame rate even when the character walks at exactly the same pace.

For a steady speed v, two frames of travel are 2 * v * dt, so the present value is 4 * v * v * dt. It shrinks in proportion to the frame time. Take a slow walk of 0.4 units per second. At 30 frames per second the two-frame distance is about 0.0267, its square about 0.00071, and the result about 0.021, above the 0.01 default. At 120 frames per second the distance is about 0.0067 and the result about 0.0053, below it. The same walk therefore pushes on a slow machine and blocks on a fast one.

The push direction has a related flaw. PerformPushFromTrigger hands the player the raw difference between the current position and m_lastPositions[2], so its length depends on the frame time too. I don't know from here whether the receiver normalises it. If it doesn't, the strength of the push varies with the frame rate as well, so I want the length to be stable whichever is true.

The history also starts out false. m_lastPositions begins as three zero vectors, and nothing fills it before the first Update. A character standing still at (10, 0, 5) has a squared distance of 125 to the oldest entry on its first frame, and at a frame time of 0.02 that gives 6250. It counts as moving fast, and a push at that moment would point away from the world origin. Reactivation after being moved elsewhere has the same shape, with a stale position instead of the origin.

Warps are the third case. If a character is relocated by 8 units in one frame, the present value at 0.02 is 64 / 0.02, or 3200, and it stays that large on the following Update because the old place is still in the history. A push during that time follows the line of the warp, which has nothing to do with where the character is walking.

The obvious repair is to compute a true speed in units per second and compare that with the threshold. I reject it because m_minimumMovementForPushing is a public inspector field, so prefabs and scenes probably carry tuned values. Switching the unit would silently change what each of them means. Instead I keep the old formula and evaluate it as if every frame lasted a fixed reference time. With kREFERENCE_FRAME_TIME at 1/30 of a second, steady movement at 30 frames per second gives the same number as today, and every other rate now gives that number as well.

The choice of 1/30 is a judgement. At other rates the effective cut-off does move: with the 0.01 default it is about 0.27 units per second at 30 frames per second today and about 0.39 at 60, and it becomes 0.27 everywhere. Slow walkers on faster machines will start to push where they used to block. That is the direction I want, since failing to push is the failure this class exists to prevent, but content tuned at 60 should get a look.

To get there I need the real time covered by the stored positions, not just the last frame's. I keep two step times beside the three positions and divide the displacement by their sum, so an uneven pair of frames is measured correctly. The result is scaled to two reference frames and kept in m_recentMovement. For 0.1 units per frame at 0.02 that vector is about 0.333 long, giving about 3.33 where the present code gives 2. At 0.05 per frame and 0.01, which is the same walk, the present code gives 1 and the new one again 3.33.

A longer history would smooth things further, but m_lastPositions is public and other code may read it, so I leave its name, its three entries and its flattened contents alone. T_C3DD66D9 uses this component's transform, radius and collider through m_nearestChar, and those are untouched. The limit of a short window is that a character moved only in physics steps can still look uneven at very high frame rates. That exists today and isn't something I claim to cure.

ResetMovement fills all three positions with the current place, clears the step times and zeroes the movement. Running it from OnEnable covers both first appearance and reactivation. With the step times at zero, the first Update after it divides by one frame's time only, so a character that starts walking immediately is measured properly instead of at half speed. For a warp, RecordMovement calls the same reset when a single flattened step exceeds one unit. That also catches a spawner that places the object well away after it has been enabled.

One unit is far beyond an ordinary walking step: at 1.5 units per second even a frame of a third of a second covers only 0.5. A very fast runner in a long hitch could cross it, and the cost is that the character counts as still for that one Update. A warp shorter than one unit still reads as movement, which seems acceptable since it can't be told from a large step. Purely vertical relocation doesn't matter, as height is dropped before the comparison.

Pausing needs a decision of its own. With Time.deltaTime at zero, the present division yields infinity if the character moved within the stored span and not-a-number once the positions agree, so the outcome rests on floating-point oddities. I record nothing when no time passes, which leaves the last estimate standing: a character paused in mid-stride is still a walking character on resume. If it is relocated during the pause, the first running frame sees the jump and resets if it is long enough.

Now that the movement can legitimately be zero, right after a reset, a trigger contact at that moment has no direction to offer. Marking the player with m_pushAnim and a zero direction would start a push that leads nowhere, so contact is ignored until there is movement. That test has to hold for both OnTriggerEnter and OnTriggerStay, whose logic is the same, and I would rather state it once. Both pass to TryPushMainCharacter, which keeps the main character check, the fresh push and the timer-limited renewal as they are. Because Stay repeats, a contact skipped at first is picked up once the character is measured as moving.

Tests should pin the value at several frame times for one walking speed: 0.4 units per second should give about 0.021 at both 30 and 120 frames per second. Others should place a still character away from the origin and expect zero on the first Update, warp one by 8 units and expect zero and no push until it walks again, and run Updates with zero frame time expecting the estimate to hold. m_currentSpeed with m_printCurrentSpeed on is a convenient place to read the value, since it's still on the same scale as the threshold.

@@ -1,6 +1,8 @@
 /*
  * Lets a moving character push the main character aside. Update keeps the last three flattened
- * positions and estimates speed from them. In free roam it enables the capsule collider while
+ * positions with the time between them and estimates movement from both, independent of the frame
+ * rate. Enabling the component or warping the character starts the history afresh, and paused
+ * frames are not recorded. In free roam it enables the capsule collider while
  * moving fast enough and the nav mesh obstacle otherwise; outside free roam only the obstacle is
  * on. Trigger contact with the main character marks it for a push along this character's recent
  * direction. A 0.1 second timer limits how often a push already in progress is renewed.
@@ -13,16 +15,32 @@
 	public UnityEngine.AI.NavMeshObstacle m_obstacle;
 
 	private const float kPUSH_DELAY = 0.1f;
+	// Movement is expressed as the distance covered in two frames of this length, whatever the
+	// real frame rate is.
+	private const float kREFERENCE_FRAME_TIME = 1f / 30f;
+	// A longer flattened step within a single frame is a warp, not walking.
+	private const float kWARP_DISTANCE = 1f;
 	
 	[Space(10)]
 	public bool m_printCurrentSpeed;
 	public float m_currentSpeed;
+	// Same scale as m_currentSpeed: squared movement at the reference frame rate, not units per second.
 	public float m_minimumMovementForPushing = 0.01f;
 	public float m_radius = 0.35f;
 	[HideInInspector]
 	public Vector3[] m_lastPositions = new Vector3[3];
 
 	protected T_3A129DE7 m_pushTimer = new T_3A129DE7();
+
+	// Durations of the steps between the stored positions, newest first.
+	private float[] m_lastStepTimes = new float[2];
+	// Flattened movement, scaled to two reference frames.
+	private Vector3 m_recentMovement = Vector3.zero;
+
+	public void OnEnable()
+	{
+		ResetMovement();
+	}
 
 	public void Start()
 	{
@@ -31,27 +49,20 @@
 
 	public void OnTriggerEnter(Collider other)
 	{
-		T_C3DD66D9 player = other.gameObject.GetComponent<T_C3DD66D9>();
-		if (player != null)
-		{
-			if (T_A6E913D1.Instance.m_mainCharacter == player)
-			{
-				if (!player.m_pushAnim)
-				{
-					PerformPushFromTrigger(player);
-					player.CheckPushLocationFromExternal();
-				}
-				else if (m_pushTimer.IsElapsed)
-				{
-					PerformPushFromTrigger(player);
-					player.EnforcePushFromExternal();
-				}
-			}
-		}
+		TryPushMainCharacter(other);
 	}
 
 	public void OnTriggerStay(Collider other)
 	{
+		TryPushMainCharacter(other);
+	}
+
+	private void TryPushMainCharacter(Collider other)
+	{
+		// Without measured movement there is no direction to push in.
+		if (m_recentMovement == Vector3.zero)
+			return;
+
 		T_C3DD66D9 player = other.gameObject.GetComponent<T_C3DD66D9>();
 		if (player != null)
 		{
@@ -73,10 +84,8 @@
 
 	private void PerformPushFromTrigger(T_C3DD66D9 player)
 	{
-		// The direction spans two frames, from the oldest stored position to the current one, with
-		// height removed.
-		player.m_nearestDirection = (this.transform.position - m_lastPositions[2]);
-		player.m_nearestDirection.y = 0;
+		// The direction is already flattened, and its length does not depend on the frame rate.
+		player.m_nearestDirection = m_recentMovement;
 
 		player.m_nearestChar = this;
 		player.m_pushAnim = true;
@@ -86,17 +95,15 @@
 
 	public void Update()
 	{
-		m_lastPositions[2] = m_lastPositions[1];
-		m_lastPositions[1] = m_lastPositions[0];
-		m_lastPositions[0] = this.transform.position;
-		m_lastPositions[0].y = 0;
+		RecordMovement(Time.deltaTime);
 
 		m_pushTimer.Update(Time.deltaTime);
 
-		// This is squared distance over two frames divided by one frame's time, not a true speed.
-		// Example: moving 0.1 per frame at deltaTime 0.02 gives 0.2 squared, 0.04, divided by
-		// 0.02, which is 2, above the 0.01 default.
-		float movementSpeed = (m_lastPositions[0] - m_lastPositions[m_lastPositions.Length - 1]).sqrMagnitude / Time.deltaTime;
+		// This is squared distance over two reference frames divided by one reference frame's time,
+		// not a true speed. Example: moving 0.1 per frame at deltaTime 0.02 is 5 units per second,
+		// which gives about 0.333 squared, 0.111, divided by 0.0333, which is about 3.33. The same
+		// walk gives the same value at any frame rate.
+		float movementSpeed = m_recentMovement.sqrMagnitude / kREFERENCE_FRAME_TIME;
 
 		//Will be determined here where to have obstacle/collider is disabled
 		if (T_A6E913D1.Instance == null || T_A6E913D1.Instance.m_gameModeManager.CurrentMode == eGameMode.kFreeRoam)
@@ -128,6 +135,46 @@
 		}
 	}
 
+	private void RecordMovement(float deltaTime)
+	{
+		// No time passes while the game is paused, so the last estimate stays valid.
+		if (deltaTime <= 0f)
+			return;
+
+		Vector3 position = this.transform.position;
+		position.y = 0;
+
+		if ((position - m_lastPositions[0]).sqrMagnitude > kWARP_DISTANCE * kWARP_DISTANCE)
+		{
+			ResetMovement();
+			return;
+		}
+
+		m_lastPositions[2] = m_lastPositions[1];
+		m_lastPositions[1] = m_lastPositions[0];
+		m_lastPositions[0] = position;
+
+		m_lastStepTimes[1] = m_lastStepTimes[0];
+		m_lastStepTimes[0] = deltaTime;
+
+		// Right after a reset the older step time is 0, so only the real step is counted.
+		float elapsed = m_lastStepTimes[0] + m_lastStepTimes[1];
+		m_recentMovement = (m_lastPositions[0] - m_lastPositions[2]) * (2f * kREFERENCE_FRAME_TIME / elapsed);
+	}
+
+	private void ResetMovement()
+	{
+		Vector3 position = this.transform.position;
+		position.y = 0;
+
+		for (int i = 0; i < m_lastPositions.Length; i++)
+			m_lastPositions[i] = position;
+
+		m_lastStepTimes[0] = 0f;
+		m_lastStepTimes[1] = 0f;
+		m_recentMovement = Vector3.zero;
+	}
+
 	private void MovingVariantsState()
 	{
 		if (m_obstacle != null)
